The address column always shows the literal "Nil" when a search row has no address branch for its type, or when reading its address fails. That word is hard-wired, so a view cannot show a blank cell, a dash or a friendlier phrase. The converter also ignores its ConverterParameter completely. I would like each binding to be able to choose the placeholder text through ConverterParameter. Bindings that set no parameter must keep showing "Nil". Real addresses, including the empty string for a record whose five lines are all empty, must come out exactly as they do now.

Today Convert runs one long chain of tag tests inside a try. Each matching branch joins five address lines and returns the result directly. Anything that falls through the chain reaches a single return "Nil" at the bottom. Anything that throws is logged and then drops to the same return. The method's doc comment states plainly that targetType, parameter and culture are never read, so the placeholder cannot be changed per binding. The text "Nil" is fixed at the one point where every non-address outcome ends up.

ConverterParameter is the natural way for a XAML binding to pass a per-use choice into an IValueConverter. It costs nothing in bindings that leave it unset. A string parameter can carry the placeholder directly. An empty string is meaningful here: it lets a view blank the cell. Any non-string parameter, including none, should keep "Nil", so existing bindings see no change. I read the parameter with `as string` rather than calling ToString. A boxed number or some other object then falls back to "Nil" instead of printing its value or type name.

The awkward part is that the chain returns from twenty-odd places and the fallback sits after a try/catch. I do not want to touch every branch just to reach the parameter. I considered threading the parameter into each branch, but that would change many identical blocks without changing what they build. Instead I move the existing body unchanged into a private static BuildAddress(object value). It keeps its try, its branches and their `return addressLine;` lines. Only the two "Nil" outcomes become a null return. The interface method then becomes a short wrapper. It returns the built string when it is not null, and otherwise returns the parameter string or "Nil". Null never collides with a real result, because every branch builds its string from "" upward and never yields null. The empty-string case therefore still passes through as empty and is not replaced by the placeholder. The helper can be static because it reads no instance state, and it calls Logger.Log exactly as before.

Several comments become false and must be mended. The file header says failures end in the literal "Nil", and the Convert summary says the parameter is never read. The INVOICE branch says a mismatched cast makes the row show "Nil". The SUSPENSEPAYCHECK comment says an unknown tag reaches the "Nil" return. The catch comment and the final return statement mention "Nil" too. The INVOICE comment that the result is the empty string, "not 'Nil'", when all lines are empty stays true, so I leave it alone. The remark that the display cannot tell an unmatched tag from a caught failure also stays true, because both still share one outcome.

Take an example. A Customer has AddressLine1 "12 Main St", AddressLine3 "Springfield" and the other three lines empty. Today that gives "12 Main St Springfield ", and with the new wrapper it gives the same, whatever the parameter is. An item tagged ACCOUNT bound with ConverterParameter "(no address)" shows "Nil" today, because no branch matches. After the change it shows "(no address)". The same ACCOUNT item with no parameter still shows "Nil".

A row whose AddressLine2 is null throws inside the branch. The exception is logged as before, the helper returns null, and the cell shows the parameter text or "Nil". A null value throws at the first Type read after the SearchItem cast and takes the same path. ConvertBack is untouched and still throws NotImplementedException.

Tests should cover four cases. First, a matched record with mixed empty and filled lines returns the same string with and without a parameter. Second, an all-empty matched record returns "" even when a parameter is set. Third, an unmatched tag and a throwing record each return the parameter string when one is given, including "", and "Nil" when the parameter is null or not a string. Fourth, Logger.Log is still reached for the throwing case.

No caller has to change. The converter is reached only through IValueConverter, and the new helper is private. Existing bindings without a parameter behave exactly as today.

@@ -3,8 +3,9 @@
  * reads the item's Type tag through the SearchItem base and picks the matching concrete record
  * class. It then joins that record's five address lines, skipping empty ones and following each
  * kept line with a space. Types without a branch, and any exception during the casts or reads, end
- * in the literal "Nil"; exceptions are passed to Logger.Log first. Conversion runs one way only,
- * because ConvertBack throws.
+ * in a placeholder text: the string given as ConverterParameter, or the literal "Nil" when no
+ * string parameter is set; exceptions are passed to Logger.Log first. Conversion runs one way
+ * only, because ConvertBack throws.
  */
 using System;
 using System.Text;
@@ -22,12 +23,29 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// The binding engine calls this with the bound item as value. targetType, parameter and
-        /// culture are never read, so the output does not change with culture or converter
-        /// parameter. The result is the joined string when a branch matches, an empty string when
-        /// all five lines of the matched record are empty, and "Nil" otherwise.
+        /// The binding engine calls this with the bound item as value. targetType and culture are
+        /// never read, so the output does not change with culture. The result is the joined string
+        /// when a branch matches, an empty string when all five lines of the matched record are
+        /// empty, and the placeholder otherwise. The placeholder is the ConverterParameter when it
+        /// is a string, which may be empty to leave the cell blank, and "Nil" for any other
+        /// parameter, including none.
         /// </summary>
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            string address = BuildAddress(value);
+            if (address != null)
+            {
+                return address;
+            }
+            string placeholder = parameter as string;
+            return placeholder != null ? placeholder : "Nil";
+        }
+
+        /// <summary>
+        /// Builds the joined address for value, or returns null when the Type tag has no branch
+        /// or a cast or read fails. Convert turns null into the placeholder text.
+        /// </summary>
+        private static string BuildAddress(object value)
         {
             // Every cast and every .Length read below can throw. That happens for a null value, a
             // value not derived from SearchItem, a Type tag that does not match the concrete
@@ -41,7 +59,7 @@
                 if (((SearchItem)value).Type == EntityTypes.INVOICE)
                 {
                     // The tag decides the cast. If an object reports INVOICE but is not an
-                    // Invoice, this throws InvalidCastException and the row shows "Nil".
+                    // Invoice, this throws InvalidCastException and the row shows the placeholder.
                     Invoice oInvoice = (Invoice)value;
                     // Declared without a value because the next line assigns it. The first step
                     // uses = and the rest use +=, so moving a later line above the first would
@@ -319,7 +337,8 @@
                 else if (((SearchItem)value).Type == EntityTypes.SUSPENSEPAYCHECK)
                 {
                     // SUSPENSEPAYCHECK is the last tag tested. Any other tag, for example ACCOUNT,
-                    // skips every branch and reaches the "Nil" return.
+                    // skips every branch and reaches the null return, which Convert shows as the
+                    // placeholder.
                     SuspensePayCheck ocheck = (SuspensePayCheck)value;
                     string addressLine;
                     addressLine = ocheck.AddressLine1.Length > 0 ? ocheck.AddressLine1 + " " : "";
@@ -333,12 +352,12 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so the binding never sees it. Control
-                // then drops to the same "Nil" return as an unmatched tag.
+                // then drops to the same null return as an unmatched tag.
                 Logger.Log(ex);
             }
             // Reached both for unmatched tags and for any caught failure, so the display cannot
-            // tell the two apart.
-            return "Nil";
+            // tell the two apart. Convert replaces null with the placeholder text.
+            return null;
         }
 
         /// <summary>
